The scene places enemies on the horizon ring 14 degrees apart. Any enemy after the 21st runs on past yaw 300 into yaw -30..0, the sector kept clear for the view of the hounds. Extra enemies should go elsewhere on the ring, and the scene should look the same as now for the enemies it has today.

EnemySlot returns Ring(20f + 14f * slot, 0f, 80f). Nothing limits the slot, so yaw just keeps growing. The build uses slots 0 to 20: three claws, six wave ghosts, ten corr_combat3 ghosts and two corr_combat4 ghosts. That ends exactly at yaw 300. The header says yaw -30..0 stays free near the horizon, but that only holds because the count happens to stop there. Slot 21 lands at yaw 314 and slot 22 at 328. Slot 23 lands at 342, which is yaw -18, inside the sector kept free and two degrees beside the hounds' line of sight, with a 1x1x1 shot box 80 units from the camera near hounds about 1600 away. Adding one more wave would quietly put a ghost into the sector kept free for the hounds.

I want to keep the yaw span as it is and stack further rows above it. A slot becomes a row and a column, with 21 columns to a row. Each row sits 12 degrees higher at the same radius. Spreading the 14-degree step more thinly would move every enemy that is already placed, and placement can matter to the sequences and tests. A second ring at another radius and pitch 0 would still cross the hounds' sector. Rows keep slots 0 to 20 exactly where they are today.

A few examples show the effect. Slot 20 gives row 0, column 20, which is yaw 300 at pitch 0, the same as now. Slot 23 gives row 1, column 2, which is yaw 48 at pitch 12, where today it would be yaw 342 at pitch 0. The rows do have an upper limit. The Move probes' 7x20x7 boxes on the ring of radius 150 at pitch 25 cover roughly pitch 23.8 to 31.6 from the camera. A third row at pitch 24, with a unit box covering about ±0.36 degrees, would just touch them. The first two rows, 42 slots, stay clear, and the comment should say so.

No caller has to change. Only the slot numbers reach EnemySlot, and the loops that call it stay as they are. The header line about the enemy ring has to describe the rows now. A test should check that slot 20 still maps to yaw 300 at pitch 0, and that no slot lands with a yaw between 300 and 380 at pitch 0.

@@ -2,7 +2,8 @@
 // children, components and fields that the scripts find or need.
 //
 // Layout, seen from the player's camera at the origin (yaw: degrees from +z toward +x; pitch: up):
-// - enemies (1x1x1 shot boxes) on a ring of radius 80 at pitch 0, 14 degrees apart from yaw 20 to 300;
+// - enemies (1x1x1 shot boxes) on a ring of radius 80, 14 degrees apart from yaw 20 to 300: the first 21
+//   at pitch 0, any more in further rows 12 degrees higher each;
 // - Move probes (their 7x20x7 box, centre 8 up) on a ring of radius 150 at pitch 25;
 // - Object probes and doors on a ring of radius 150 at pitch -25;
 // - the hounds where Sequence2.Start puts them (yaw -16..-12, pitch -2, about 1600 away), so that
@@ -119,9 +120,15 @@
         return new Vector3(Mathf.Sin(y) * Mathf.Cos(p), Mathf.Sin(p), Mathf.Cos(y) * Mathf.Cos(p)) * radius;
     }
 
+    // Enemy slots fill yaw 20 to 300 in rows of 21 and then go up a row rather than on into yaw 300..380,
+    // so that the hounds' sector stays free at any count. The first two rows (42 slots) keep below the
+    // Move probes' ring; a third would touch their boxes.
+    const int EnemySlotsPerRow = 21;
+
     static Vector3 EnemySlot(int slot)
     {
-        return Ring(20f + 14f * slot, 0f, 80f);
+        int row = slot / EnemySlotsPerRow, column = slot % EnemySlotsPerRow;
+        return Ring(20f + 14f * column, 12f * row, 80f);
     }
 
     // Creates the children along `path` ("a/b/c"), each under the one before, and returns the last.
